The MCp setting screen stacks up to 51 unit editors in one scrolling panel, and it offers no keyboard command for going from one unit to another. Someone filling in many units has to tab through every field or reach for the mouse and scroll. Please let Ctrl+PageDown and Ctrl+PageUp go to the next and previous displayed unit, and Ctrl+Shift+PageUp and Ctrl+Shift+PageDown go to the first and last. The target unit should scroll into view and take the focus where it can. Hidden units must never be visited, and choosing another device should start again from the top.

The constructor fills the panel with editors numbered 1 to 51, each followed by a flow break, so the units form one tall column. Which of them appear depends on the selected device: the comment in the display code gives the case of 3 units, where controls 0 to 2 are shown and 3 to 50 are hidden. With a handful of units that is comfortable. With several dozen, the column is probably much taller than the window, and reaching a particular unit is slow.

The cause is simply that the screen knows its units as a list but gives the user no way to step through that list. The only events it takes from an editor are address clicks, and no key is tied to a unit. Keyboard users are left with field-by-field tabbing, which costs as many presses as there are fields in between. That is a real burden on a data entry screen, where the same few values tend to be entered for unit after unit.

I want four commands: next, previous, first and last. Ctrl+PageDown and Ctrl+PageUp read naturally as moving by a larger step, and adding Shift for the far ends keeps the set easy to remember. I considered Ctrl+Home and Ctrl+End for first and last, but text fields already use those for moving the caret, and taking them away would be an unpleasant surprise. Plain PageUp and PageDown are out for a similar reason, since lists and combo boxes use them.

ProcessCmdKey is the right hook. It sees a key combination before the focused field handles it, and it works from whichever child control holds the focus. A KeyDown handler would have to be attached to every field inside every unit editor, and those fields belong to the editor and not to this screen. Anything that is not one of the four combinations goes on to the base class, so other shortcuts keep their route.

The screen also needs to know where the user is. Asking each unit for ContainsFocus at the moment of the key press is tempting, because it needs no state, but it has a weak spot. If a unit has no field that can take the focus, for instance because all of them are disabled, the focus stays in the unit before it, and every further press would aim at the same unfocusable one. The user would be stuck there.

So I keep the current unit in a field, m_currentUnit. Each editor's Enter event sets it when the user clicks or tabs into that unit, and the move itself sets it too, whether or not a field accepted the focus. A unit without a usable field is then brought into view and can be stepped past. The field also survives a detour: if the focus goes to some other control on the screen and the user then presses Ctrl+PageDown, the move continues from the last unit visited.

That state must not leak from one device to the next. dispData is where a device's units are put on screen and the scroll position is reset, so it is also where the current unit is forgotten. The order matters here. Hiding an editor that holds the focus makes Windows Forms look for another control to focus, which can raise Enter on a different unit while the display is still being rebuilt. Clearing the field after showFormdata, and not before it, discards any such accidental value.

Take the 3-unit device. Today Ctrl+PageDown in the first unit has no unit meaning on this screen and is left to the base class and the focused field. With the new handling the current index is 0, the target is 1, the second unit takes the focus in its first available tab stop and the panel scrolls to it. Ctrl+Shift+PageDown from the same place gives 3 minus 1, index 2, the last displayed unit. The 48 hidden editors never enter the calculation.

The ends are clamped, not wrapped. In the third of three units, Ctrl+PageDown asks for index 3, which is pulled back to 2, so the user stays put. Wrapping to the top would be easy, but in a long column it makes it hard to notice that the end has been reached. When the target already contains the focus, I leave the focused field alone and only make sure the unit is in view; otherwise a press at the last unit would throw the user back to its first field.

Right after a device is displayed there is no current unit, so the index is -1. Next gives 0, and previous gives -2, which clamps to 0, so both land on the first unit. That matches a panel that has just been scrolled to the top. If no unit is displayed at all, there is nowhere to go, and the key goes on to the base class instead of being swallowed.

The order of focusing and scrolling deserves a thought as well. Giving a field the focus can make the panel scroll just far enough to show that field, which may leave the rest of the unit cut off. Asking for the whole unit to be scrolled into view afterwards corrects that. Focus is placed by selecting the first tab stop inside the unit, starting from the unit itself, so it does not depend on whether the editor as a whole is a tab stop.

Moving by key needs the displayed units in panel order, and checkInputErr and updateFormdata already walk the panel with the same cast and Visible test. A third copy of that filter would be a poor idea, because the three must agree on what counts as displayed. I put it in one small method, visibleUnits, and let all three use it. The check still goes through the units in order and stops at the first failing one, and the copy into the data still covers exactly the visible ones. The comment that speaks of Visible checks elsewhere then has to point at the single remaining check.

One thing still has to be verified in the unit editor: whether any of its fields cancel their Validating event. If one did, it could hold the focus while the screen already regards the next unit as current. Since the screen asks each unit through CheckInput, field-level cancelling is probably not used, and I do not add handling for it. The dialog for address selection is modal and handles its own keys, so the commands should not interfere with it.

A test should pin down the index arithmetic with three displayed units: next from the first reaches the second, next from the third stays, previous with no current unit reaches the first, and last reaches the third and not the fifty-first. It should also display a second device after moving and confirm that the next command starts at the first unit, and include a unit whose fields are all disabled to show that it can be passed. Finally, input checking should still stop at the first failing displayed unit, as it does now.

@@ -4,6 +4,8 @@
  * it, dispData fills it and the editors, and checkInputErr, isDataChanged and decideData each call
  * updateFormdata first, so the data matches the controls before it is checked, compared or saved.
  * Address clicks from any unit go to one shared selection dialog.
+ * Ctrl+PageDown / Ctrl+PageUp move to the next / previous shown unit, and with Shift added they
+ * move to the last / first one.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,17 @@
 
         private dlgSelectMCpAdr m_setAddressDlg;
 
+        // ユニット移動用ショートカットキー
+        private const Keys KEY_NEXT_UNIT = Keys.Control | Keys.PageDown;
+        private const Keys KEY_PREV_UNIT = Keys.Control | Keys.PageUp;
+        private const Keys KEY_FIRST_UNIT = Keys.Control | Keys.Shift | Keys.PageUp;
+        private const Keys KEY_LAST_UNIT = Keys.Control | Keys.Shift | Keys.PageDown;
+
+        /// <summary>
+        /// The unit last entered or moved to by key; null until that happens for the shown device.
+        /// </summary>
+        private uctMCpUnitSetting m_currentUnit;
+
         public frmMCpSetting()
         {
             InitializeComponent();
@@ -41,6 +54,7 @@
             {
                 uctMCpUnitSetting mcp = new uctMCpUnitSetting(i);
                 mcp.OnAddressSelected += onAddressSelected;
+                mcp.Enter += onUnitEnter;
                 flowLayoutPanel.Controls.Add(mcp);
                 flowLayoutPanel.SetFlowBreak(mcp, true);
             }
@@ -68,6 +82,9 @@
         {
             m_frmData.LoadFromModel((CcModel.CcID)no);
             showFormdata(m_frmData);
+            // Cleared after the units are shown, because hiding a focused unit can move the focus
+            // and raise Enter on another one.
+            m_currentUnit = null;
             flowLayoutPanel.ResetScrollPosition();
         }
 
@@ -77,14 +94,10 @@
         /// </summary>
         protected override bool checkInputErr()
         {
-            foreach (Control item in flowLayoutPanel.Controls)
-            {
-                uctMCpUnitSetting unit = item as uctMCpUnitSetting;
-                if (unit != null && unit.Visible)
-                {
-                    if (!unit.CheckInput())
-                        return true;
-                }
+            foreach (uctMCpUnitSetting unit in visibleUnits())
+            {
+                if (!unit.CheckInput())
+                    return true;
             }
 
             // Controls are copied into m_frmData here because both count checks below read the
@@ -144,7 +157,7 @@
                 uidx++;
             }
             // Example: with 3 units in the data, controls 0 to 2 are shown and 3 to 50 hidden, so
-            // the Visible checks elsewhere skip them.
+            // the Visible check in visibleUnits skips them.
             for (; uidx < flowLayoutPanel.Controls.Count; uidx++)
             {
                 flowLayoutPanel.Controls[uidx].Visible = false;
@@ -154,14 +167,77 @@
         private void updateFormdata()
         {
             // Unit表示
-            foreach (Control item in flowLayoutPanel.Controls)
-            {
-                uctMCpUnitSetting unit = item as uctMCpUnitSetting;
-                if (unit != null && unit.Visible)
-                {
-                    unit.UpdateFormdata();
-                }
-            }
+            foreach (uctMCpUnitSetting unit in visibleUnits())
+            {
+                unit.UpdateFormdata();
+            }
+        }
+
+        /// <summary>
+        /// The units shown for the selected device, in panel order.
+        /// </summary>
+        private uctMCpUnitSetting[] visibleUnits()
+        {
+            return flowLayoutPanel.Controls.OfType<uctMCpUnitSetting>()
+                .Where(unit => unit.Visible)
+                .ToArray();
+        }
+
+        private void onUnitEnter(object sender, EventArgs e)
+        {
+            m_currentUnit = sender as uctMCpUnitSetting;
+        }
+
+        /// <summary>
+        /// Handles the unit shortcuts before the focused field sees them. Other keys, and the
+        /// shortcuts while no unit is shown, go to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case KEY_NEXT_UNIT:
+                case KEY_PREV_UNIT:
+                case KEY_FIRST_UNIT:
+                case KEY_LAST_UNIT:
+                    if (moveUnit(keyData))
+                        return true;
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves to the unit chosen by the shortcut and stops at the first and last shown unit.
+        /// Returns false when no unit is shown.
+        /// </summary>
+        private bool moveUnit(Keys keyData)
+        {
+            uctMCpUnitSetting[] units = visibleUnits();
+            if (units.Length == 0)
+                return false;
+
+            // -1 when there is no current unit; next and previous then both give the first one.
+            int idx = Array.IndexOf(units, m_currentUnit);
+            if (keyData == KEY_NEXT_UNIT)
+                idx++;
+            else if (keyData == KEY_PREV_UNIT)
+                idx--;
+            else if (keyData == KEY_FIRST_UNIT)
+                idx = 0;
+            else
+                idx = units.Length - 1;
+            idx = Math.Max(0, Math.Min(idx, units.Length - 1));
+
+            uctMCpUnitSetting target = units[idx];
+            if (!target.ContainsFocus)
+                target.SelectNextControl(null, true, true, true, false);
+
+            // Set here as well as in onUnitEnter, so that a unit in which no field can take the
+            // focus does not block the next move.
+            m_currentUnit = target;
+            flowLayoutPanel.ScrollControlIntoView(target);
+            return true;
         }
 
         /// <summary>
